Refresh on the special move menu does more work than it needs to. A call where nothing happened still copies every option, and the whole menu is rebuilt for changes the current mode does not display, such as formation in arc mode or a circle point that merely moves. With no ships selected, every call reports a change. Please make quiet calls cheap and rebuild only when the displayed content differs. An already emptied menu should report no change unless the refresh is forced, and should fill again once ships are selected. The arc prompt must always match the current step.

Refresh is a polling method: it gets asked again and again whether the menu is still right, and most of the time the answer is probably yes. That makes the quiet call the one worth optimising, along with the rebuilds that produce exactly the menu that was already there. Both cost more than they should today, and both for the same reason: the method tracks raw state rather than what the menu displays.

On an unforced call with ships selected, the present code compares twelve values with their Last copies. It then writes all twelve copies back, whether or not anything differed. When every comparison has just come out equal, those writes store what is already there. None of it is expensive alone, but it is pure overhead on the commonest path, and it takes a dozen fields to support.

The larger waste is the false positives. Any difference in any of the twelve values sets HasChanged, and that clears the items and creates them again with fresh label lookups. Yet arc mode does not offer the formation item or the right-click toggle, so a change to either flag there rebuilds an identical menu. The same goes for PointOnCircle: the arc prompt depends on whether a point has been set, not on where it lies.

The branch without a selection has its own version of the problem. It clears the items and returns true on every call, so whoever polls it hears about a change each time although the menu has been empty since the first one. If the caller lays the menu out again on true, which is probable, that repeats for as long as nothing is selected.

So I want one value that describes what is displayed, and one comparison. GetShownState packs the stance code, the flags and the degrees into a long, leaving out whatever the current mode does not show. Refresh compares it with LastShownState and stores it. Eleven private snapshot fields go away, and a quiet call becomes a handful of tests, one comparison and two stores.

A smaller option would be to keep the twelve comparisons and skip the copies when nothing differs. That saves the writes but leaves every needless rebuild, which is the part that allocates. Adding mode conditions to the long comparison would fix that too, but it would have to say twice, once in the comparison and once in the copies, which option belongs to which mode. Reusing item objects or label texts between rebuilds is another route, but then a language change could leave old texts behind, so I stay away from it.

Take arc mode with 360 degrees, no other option on and neither point set. The new value is 360 shifted left by 16, plus 128 for arc mode and 512 for the missing center, which makes 23593600. If IsFormationMove now goes from false to true, the present comparison sees LastIsFormationMove differ, rebuilds and returns true. Under the new code the value is still 23593600, so Refresh returns false and the items stay as they are.

Now suppose the center gets set. The 512 bit gives way to the 1024 bit for the missing point on the circle, and the value becomes 23594112, so the menu rebuilds and the prompt moves on. The present code never compares DestinationPoint. It only notices this step when IsSettingPointOnCircle happens to change along with it. A center set without touching that flag leaves the first prompt in place, and basing the comparison on the step itself closes that gap.

The opposite case is a point on the circle that moves from one non-empty position to another. Today LastPointOnCircle differs and everything is rebuilt; afterwards neither point bit changes and the call is quiet. Starting or stopping the pick of that point, with both points otherwise as they were, stops causing a rebuild as well. I should confirm that any marker for the pick in progress is drawn by the window itself and does not wait for a true result from here.

For the empty menu I reserve long.MinValue as EMPTY_MENU_STATE. The first call without a selection clears the items, stores that value and returns true; the next unforced one returns false straight away. A forced call still clears and returns true. Because no packed state can equal the reserved value, the first call after ships are selected again is bound to differ and fills the menu. At present, if the flags were the same as before, that call would return false and leave the menu empty.

LastShownState also starts out as EMPTY_MENU_STATE, which is accurate, since a menu nobody has built has no items. An unforced first call with ships selected therefore builds it, whereas today all defaults match their Last copies and nothing happens. The only other visible effect of that starting value is that an unforced first call without a selection returns false instead of true, which is right because there was nothing to clear.

The packing must not let two different menus share a value. The flags occupy bits 0 to 10, and DegreesOfArc is widened to long before being shifted by 16, so even an odd value assigned from outside cannot overflow or run into them. Stance uses the two lowest bits, with free-roaming defender taking precedence over attack. The arc bit keeps the two modes apart, and outside arc mode the degrees, the filled flag and both points are left out altogether.

LastIsSettingPointOnCircle is public, unlike its neighbours, so I keep it and still assign it on every call with a selection, even though Refresh no longer compares it. Forced refreshes keep their order: the points are reset and the mode flags reloaded first, and only then is the state computed. That matters because the key handling sets IsArcMoveEnabled to true or false and also switches the window to this menu, which probably arrives here as a forced refresh. The comments that describe the old comparison need rewording, and GetShownState should warn that any newly displayed option belongs in it.

Tests should pin down the return value in each situation. Two unforced calls in a row without changes give false the second time. Toggling formation gives true in normal mode and false in arc mode, while group, queued, stance and degrees changes in arc mode give true. Setting the center in arc mode gives true, and moving an already set circle point gives false. Without a selection the sequence is true, then false, then true when forced, and selecting ships again gives true with the items back in the menu.

@@ -2,8 +2,8 @@
  * Singleton context-menu page for ordering the selected ships to move, with options for group,
  * formation, stance, queued, right-click-as-execute, remembered modes and an arc mode. Arc mode
  * targets a circle center, a radius and a number of degrees. HandleKeyBind flips these flags or
- * the degrees. Refresh compares every option with its Last copy and rebuilds the items only when
- * something differs. CheckOutsideMouseDownEvent turns world clicks into the destination and
+ * the degrees. Refresh rebuilds the items only when something the menu shows in the current mode
+ * has changed. CheckOutsideMouseDownEvent turns world clicks into the destination and
  * point-on-circle, both stored in ContextMenuWindow. For caught right clicks it also calls
  * IssueSpecialMoveOrder, which reads those shared points and flags and sends one game command.
  */
@@ -48,20 +48,16 @@
 
 
     /// <summary>
-    /// Snapshot of the previous Refresh, used only to detect changes.
-    /// </summary>
-    private bool LastIsGroupMove = false;
-    private bool LastIsFormationMove = false;
-    private bool LastIsAttackMove = false;
-    private bool LastIsFreeRoamingDefenderMove = false;
-    private bool LastIsQueuedMove = false;
-    private bool LastIsCatchingRightClicks = false;
-    private bool LastIsRememberingModes = false;
-
-    private bool LastIsArcMoveEnabled = false;
-    private int LastDegreesOfArc = 360;
-    private bool LastIsFilledArc = false;
-    private ZenmevelPoint LastPointOnCircle = ZenmevelPoint.ZeroZeroInstance;
+    /// Stands for a menu without items. GetShownState never returns this value.
+    /// </summary>
+    private const long EMPTY_MENU_STATE = long.MinValue;
+    /// <summary>
+    /// What the menu showed after the previous Refresh, used only to detect changes.
+    /// </summary>
+    private long LastShownState = EMPTY_MENU_STATE;
+    /// <summary>
+    /// Still updated by Refresh, but no longer compared there.
+    /// </summary>
     public bool LastIsSettingPointOnCircle = false;
 
     /// <summary>
@@ -73,22 +69,23 @@
     }
     public override bool Refresh(bool ForceFullRefresh)
     {
-        // With no selection the menu is emptied, and true is returned to report a change.
+        // With no selection the menu is emptied, and true is returned to report a change. Once it
+        // is empty, only a forced refresh reports a change again.
         List<ForegroundObject> SelectedShips = Game.Instance.selectedObjs;
         if (SelectedShips == null || SelectedShips.Count == 0)
         {
+            if (!ForceFullRefresh && LastShownState == EMPTY_MENU_STATE) return false;
             MenuItems.Clear();
+            LastShownState = EMPTY_MENU_STATE;
             return true;
         }
 
 
 
-        bool HasChanged;
         // A forced refresh always rebuilds. It also resets both window points to ZeroZeroInstance,
         // the same value used to clear them after an arc order.
         if (ForceFullRefresh)
         {
-            HasChanged = true;
             ContextMenuWindow.Instance.ShouldDrawDestination = true;
             ContextMenuWindow.Instance.DestinationPoint = ZenmevelPoint.ZeroZeroInstance;
             ContextMenuWindow.Instance.ShouldDrawArcRadius = true;
@@ -97,38 +94,12 @@
             if (!IsRememberingModes)
                 Game.Instance.SetMoveFlagsFromSelectedShips(out IsGroupMove, out IsFormationMove, out IsAttackMove, out IsFreeRoamingDefenderMove);
         }
-        else
-        {
-            // Window state is compared too, so picking the point on the circle or starting to pick
-            // it updates the explanation text.
-            HasChanged = LastIsGroupMove != IsGroupMove
-                        || LastIsFormationMove != IsFormationMove
-                        || LastIsAttackMove != IsAttackMove
-                        || LastIsFreeRoamingDefenderMove != IsFreeRoamingDefenderMove
-                        || LastIsQueuedMove != IsQueuedMove
-                        || LastIsCatchingRightClicks != IsCatchingRightClicks
-                        || LastIsRememberingModes != IsRememberingModes
-                        || LastIsArcMoveEnabled != IsArcMoveEnabled
-                        || LastDegreesOfArc != DegreesOfArc
-                        || LastIsFilledArc != IsFilledArc
-                        || LastPointOnCircle != ContextMenuWindow.Instance.PointOnCircle
-                        || LastIsSettingPointOnCircle != ContextMenuWindow.Instance.IsSettingPointOnCircle
-                        ;
-        }
-
-        // The snapshot is taken on every call, changed or not, so the next call compares against
-        // the current state.
-        LastIsGroupMove = IsGroupMove;
-        LastIsFormationMove = IsFormationMove;
-        LastIsAttackMove = IsAttackMove;
-        LastIsFreeRoamingDefenderMove = IsFreeRoamingDefenderMove;
-        LastIsQueuedMove = IsQueuedMove;
-        LastIsCatchingRightClicks = IsCatchingRightClicks;
-        LastIsRememberingModes = IsRememberingModes;
-        LastIsArcMoveEnabled = IsArcMoveEnabled;
-        LastDegreesOfArc = DegreesOfArc;
-        LastIsFilledArc = IsFilledArc;
-        LastPointOnCircle = ContextMenuWindow.Instance.PointOnCircle;
+
+        // Only what the menu shows is compared, so changes that are invisible in the current mode
+        // do not rebuild it. The state is read after a forced refresh has reset points and flags.
+        long ShownState = GetShownState();
+        bool HasChanged = ForceFullRefresh || ShownState != LastShownState;
+        LastShownState = ShownState;
         LastIsSettingPointOnCircle = ContextMenuWindow.Instance.IsSettingPointOnCircle;
 
         if (HasChanged)
@@ -177,6 +148,36 @@
 
         // False means the existing items are still correct.
         return false;
+    }
+
+    /// <summary>
+    /// Packs everything the menu shows in the current mode into one value. An option that affects
+    /// an item or the explanation has to be included here, or Refresh will not notice it changing.
+    /// </summary>
+    private long GetShownState()
+    {
+        // The lowest two bits hold the stance, chosen in the same order as its label.
+        int Flags = IsFreeRoamingDefenderMove ? 2 : IsAttackMove ? 1 : 0;
+        if (IsGroupMove) Flags |= 1 << 2;
+        if (IsQueuedMove) Flags |= 1 << 3;
+        if (IsRememberingModes) Flags |= 1 << 4;
+
+        if (!IsArcMoveEnabled)
+        {
+            if (IsFormationMove) Flags |= 1 << 5;
+            if (IsCatchingRightClicks) Flags |= 1 << 6;
+            return Flags;
+        }
+
+        // Arc mode has no formation or right-click item, so those flags are left out. Its
+        // explanation depends only on which point is still missing, not on where the points are.
+        Flags |= 1 << 7;
+        if (IsFilledArc) Flags |= 1 << 8;
+        if (Mat.IsPointEmpty(ContextMenuWindow.Instance.DestinationPoint)) Flags |= 1 << 9;
+        else if (Mat.IsPointEmpty(ContextMenuWindow.Instance.PointOnCircle)) Flags |= 1 << 10;
+
+        // The degrees sit above all the flags.
+        return ((long)DegreesOfArc << 16) + Flags;
     }
 
     public override ContextMenuCheckOutsideMouseDownEventResultType CheckOutsideMouseDownEvent(ClickType ClickType)
@@ -361,7 +362,8 @@
         }
     }
     /// <summary>
-    /// Changes made here reach the menu on the next Refresh, through the Last comparison.
+    /// Changes made here that the current mode shows reach the menu on the next Refresh, through
+    /// the LastShownState comparison.
     /// </summary>
     public void HandleKeyBind(KeyBind Bind)
     {
